The main menu settles whether the fortune wheel and the reward crates are available at the moment it is shown. If either becomes available while the menu stays open, tapping its locked button still only shows the unavailable message. Tapping a locked button whose feature has since become available should take the player straight into that feature, so nobody has to leave and reopen the menu.

The menu decides availability once, in on_show_start. For the crates it combines three sources into the local reward_crates_available: FacebookRewardManager.IsAvailable, a CrateKey count above 0, or held IronSource points. Nothing in the two unavailable handlers asks again. on_fortune_wheel_unavailable_click goes straight to show_widget_unavailable_info, and on_reward_crates_unavailable_click begins looking for an anchor. Both trust that the state from when the menu appeared still holds. These sources can probably change while the menu is open, for instance when a timer runs out or points are credited late, and then the player is told that something is unavailable when it is not.

I want the check to happen at the tap, because that is the moment the stale answer does harm. Polling while the menu is open would also unlock the button visually, but it needs a start and a stop tied to the screen's lifecycle, and I would have to check how the base class handles that. Refreshing only the button state on the tap would make the player tap twice. Going on to the ordinary click handler is simpler: as the header comment says, those handlers dismiss the menu with a UISource tag and open the matching screen, so a late unlock behaves like any normal visit and carries the same tag.

The crate rule must not exist in two copies, or the menu and the tap could disagree. I move the three-part condition into a private static property, RewardCratesAvailable, which is evaluated on each read. on_show_start still reads it once into the same local, in the same order of sources, so what the menu shows on opening does not change. The wheel needs no such helper, since FortuneWheelManager.IsAvailable is already a single value. The header comment and both handler summaries describe the unavailable handlers as always leaving the menu open, so they have to be reworded.

Take a player with 0 crate keys, no Facebook reward and no IronSource points. The condition is false when the menu opens. If IronSource points then arrive, a tap on the locked crates today still runs the anchor scan and shows the unavailable description. With the new check the property is true, on_reward_crates_click runs and the handler returns before the scan. If nothing has arrived, the property is still false and the widget appears as before. The wheel works the same way: IsAvailable turning true after opening leads to on_fortune_wheel_click, while false keeps the description at its anchor.

The opposite case, a feature that closes while the menu is open, stays as it is. The gameplay automation calls on_reward_crates_click directly, and that method keeps its name and behaviour. A test should pin both outcomes for each unavailable handler: still unavailable shows the widget and leaves the menu open, newly available opens the screen and shows no widget. For the crates it should make each of the three sources true on its own.

@@ -2,8 +2,9 @@
  * Drives the main menu screen. Each time it is shown, on_show_start works out which feature
  * buttons are available and which platform badges and lock overlays are visible, then re-lays out
  * the button grid. Most click handlers dismiss the menu with a UISource tag and open the matching
- * screen or popup. The two "unavailable" handlers leave the menu open and show an info widget at
- * an anchor instead. The Transform properties expose button positions to outside callers.
+ * screen or popup. The two "unavailable" handlers check availability again: a feature that became
+ * available after the menu was shown is opened as usual, otherwise the menu stays open and an info
+ * widget is shown at an anchor. The Transform properties expose button positions to outside callers.
  */
 using UnityEngine;
 
@@ -60,6 +61,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Any one of the three sources is enough. This is evaluated on every read, so it can differ
+	/// from what the menu displayed when it was shown.
+	/// </summary>
+	private static bool RewardCratesAvailable
+	{
+		get
+		{
+			return FacebookRewardManager.IsAvailable ||
+				   Statistics.get_num_acquired(CurrencyType.CrateKey) > 0 ||
+				   IncentivizeManager.has_points(IncentType.IronSource);
+		}
+	}
 	#endregion
 
 	#region ScreenBase
@@ -67,9 +82,7 @@
 	{
 		base.on_show_start();
 
-		var reward_crates_available = FacebookRewardManager.IsAvailable ||
-									  Statistics.get_num_acquired(CurrencyType.CrateKey) > 0 ||
-									  IncentivizeManager.has_points(IncentType.IronSource);
+		var reward_crates_available = RewardCratesAvailable;
 		// Inactive crate buttons are skipped and keep whatever IsAvailable value they already had.
 		for (int i = 0; i < m_button_reward_crates.Length; i++)
 		{
@@ -133,11 +146,17 @@
 	}
 
 	/// <summary>
-	/// Leaves the menu open and shows the fortune wheel's unavailable description at its dedicated
-	/// anchor.
+	/// Opens the fortune wheel if it became available after the menu was shown. Otherwise leaves
+	/// the menu open and shows the unavailable description at the wheel's dedicated anchor.
 	/// </summary>
 	public void on_fortune_wheel_unavailable_click()
 	{
+		if (FortuneWheelManager.IsAvailable)
+		{
+			on_fortune_wheel_click();
+			return;
+		}
+
 		show_widget_unavailable_info(m_widget_anchor_fortune_wheel, FortuneWheelManager.DescriptionUnavailable);
 	}
 
@@ -178,10 +197,17 @@
 	}
 
 	/// <summary>
-	/// Unlike the navigation handlers, this one does not dismiss the menu.
+	/// Opens the reward crates if they became available after the menu was shown. Otherwise,
+	/// unlike the navigation handlers, this one does not dismiss the menu.
 	/// </summary>
 	public void on_reward_crates_unavailable_click()
 	{
+		if (RewardCratesAvailable)
+		{
+			on_reward_crates_click();
+			return;
+		}
+
 		Transform parent = null;
 
 		// Scan for the active display that contains the anchor for the widget
